Downloads are written straight onto their final name, so one that fails or is cut short costs us the good copy. The version and offer files are even deleted before their replacements are requested. Worse, a half-written synced file or installer can later pass for a finished one and never be fetched again.

A file should appear under its final name only once it has arrived whole, and the earlier copy should survive until then. A transfer shorter than the server announced should count as a failure. Failures replacing version10t.txt should come back as returned text, as for the other two files. Everything is still refreshed on every run.

Every download here goes through WebClient.DownloadFile with the final path as its destination. That call creates the destination anew when it starts, so whatever stood there is gone before the new content is safe. If the transfer then fails, the old copy cannot come back. If the process is stopped midway, a fragment is left under a name that the rest of the code trusts.

The synced files show the worst result. The loop decides by existence and by write time: a file is fetched when it is missing, and again when diskfiledate is earlier than file.LastTime. A fragment exists, and its write time is the moment it was written, which is normally later than LastTime. Neither test catches it, and the closing comparison then stamps it with the server's time, so it looks perfectly current from then on.

Take a listed file with a LastTime of 1 March 2015, a local copy stamped 1 January 2015 and a size of 500,000 bytes. The refresh starts and the machine is switched off after 200,000 bytes. Today the next run finds a file stamped with the day of the broken attempt, skips the download and sets its time to 1 March. With the new lines the 200,000 bytes sit in a separate file ending in .part, the January copy is untouched, and the next run still sees January before March and fetches again.

The installer has the same weakness in a simpler form. Its download happens only under a test that pathstartfile does not exist, so a fragment left by a stopped process blocks every later attempt at that version. Keeping the final name for complete files makes the existing test mean what it is meant to mean, and the test itself needs no change.

The version and offer files go further and delete first. Suppose version.txt holds a newer version line and the request for its replacement fails. Today File.Delete has already run, the exception goes to the catch, and there is no version.txt at all; whatever scans it afterwards probably concludes that nothing newer exists. With the new lines the error text is still returned, but the previous version.txt is there with its line intact.

I want one small helper that all six download calls share, because the rule is the same for each: fetch beside the target, check, then swap. Repeating that at each place would invite one of them to drift. The helper takes the WebClient from its caller, so the places that already create one keep doing so. Putting the fragment in the same folder as the target keeps the swap on one volume, which a system temporary folder would not guarantee.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be shorter, but it leaves a moment with no file, and a failed move would lose both copies, since the helper clears its .part file on the way out. File.Replace needs an existing destination, hence the two branches. The new content brings its own write time, and the sync loop stamps the server's time afterwards anyway, so its comparison keeps working.

A connection that closes early probably does not raise an error in every case, so relying on exceptions alone is too weak. The helper compares the size on disk with the Content-Length header and throws a WebException when they differ. If the server announces 500,000 bytes and 200,000 arrive without an error, the present lines accept the result and the new ones refuse it. Some responses carry no such header; then the parse fails and the file is accepted as it is now, because there is nothing to measure against.

The top of GetversionHist_reclame needs more than a changed call. It deletes version10t.txt, then asks whether that file exists and is older than twenty-four hours, then downloads if it is absent. The delete makes the age check dead and the download unconditional. If I only took out the delete, the age check would come alive and a fresh version10t.txt would suppress the other two downloads and the offer handling as well. That is a different refresh policy, so the delete and the age check both go, and the block simply runs on each call as it effectively does now. A using statement for the shared client takes the place of the condition.

That has one side effect worth naming. The first delete stands outside the try, so a missing Temp folder or a locked version10t.txt currently throws out of the method. Once the replacement happens inside the try, those cases come back as the returned message, just as failures on version.txt and specialoffer.txt already do. For the synced files and the installer I leave failures raised to the caller, with the short transfer now among them. Swallowing them would be a separate decision, and in the sync loop it would also have to avoid stamping the old copy as current.

Cleanup belongs in a finally block, guarded by File.Exists. Without that guard a missing folder would make File.Delete throw its own exception and hide the original one. After a successful swap the .part file is gone and nothing happens. After a killed process the fragment stays behind, but the next attempt at the same target creates it anew, so leftovers do not pile up for one name.

A test should pin down the helper against a small local server. A failing request must leave an existing target byte for byte the same and leave no .part file; a body shorter than the announced length must throw and also keep the target; a full body must replace an existing target and create a missing one. For GetversionHist_reclame, a failure on version.txt should return the error text while the earlier version.txt is still readable, and two calls in a row should both contact the server.

@@ -198,7 +198,9 @@
                             downloadurl = @"http://evriza.example/" + ds.xstr.Remove(0, ix + 1);
                         }
                         WebClient sWebClient = new WebClient();
-                        sWebClient.DownloadFile(downloadurl, pathstartfile);
+                        // Only a complete installer may get this name, because its presence stops
+                        // every later download of the same version.
+                        Getfile_complete(sWebClient, downloadurl, pathstartfile);
                         
                         // The installer is started silently only when the key is not 29 characters
                         // long.
@@ -287,6 +289,48 @@
             return DateTime.Now;
         }
         /// <summary>
+        /// Downloads fileurl to a ".part" file beside the target and gives it the target's name
+        /// only when it has arrived whole. When the download fails the exception goes to the
+        /// caller, and a file already present at the target keeps its content.
+        /// </summary>
+        public static void Getfile_complete(WebClient client, string fileurl, string target)
+        {
+            string partfile = target + ".part";
+            long expected;
+
+            try
+            {
+                client.DownloadFile(fileurl, partfile);
+
+                // A connection that closes early does not always raise an error, so the size is
+                // compared with the announced one. Without that header nothing can be compared.
+                string announced = client.ResponseHeaders["Content-Length"];
+                if (long.TryParse(announced, out expected) &&
+                   (new FileInfo(partfile).Length != expected))
+                {
+                    throw new WebException("Download incomplete: " + fileurl);
+                }
+
+                // File.Replace needs an existing target and File.Move a missing one.
+                if (File.Exists(target))
+                {
+                    File.Replace(partfile, target, null);
+                }
+                else
+                {
+                    File.Move(partfile, target);
+                }
+            }
+            finally
+            {
+                // Only a failed download still has its part file here.
+                if (File.Exists(partfile))
+                {
+                    File.Delete(partfile);
+                }
+            }
+        }
+        /// <summary>
         /// Returns how many files the server listed, whether or not any of them were downloaded.
         /// </summary>
         public static int Mygetfilelist(string email, string pswd, string serial, string versie)
@@ -316,7 +360,7 @@
                 if (!File.Exists(xstr))
                 {
                     WebClient webClient = new WebClient();
-                    webClient.DownloadFile(fileurl, xstr);
+                    Getfile_complete(webClient, fileurl, xstr);
                 }
 
                 DateTime diskfiledate = File.GetLastWriteTime(xstr);
@@ -324,7 +368,7 @@
                 {
                     //nieuwer maken en altijd overscrijven
                     WebClient webClient = new WebClient();
-                    webClient.DownloadFile(fileurl, xstr);
+                    Getfile_complete(webClient, fileurl, xstr);
                 }
                 if (file.LastTime != diskfiledate)
                 {
@@ -464,43 +508,27 @@
             var path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string versioncachedislocation = path + @"\Evriza\Temp\version10t.txt";
             versionfileurl = @"http://evriza.example//update/version10t.txt";
-            DateTime howlongago = DateTime.Now;
-            howlongago = howlongago.AddDays(-1);
-
-            // Because the cache is deleted before the age check, the file is always absent
-            // afterwards, so the download block runs on every call.
-            File.Delete(versioncachedislocation);
-            if ((File.Exists(versioncachedislocation)))
-            {
-                howlongago = File.GetLastWriteTime(versioncachedislocation);
-                howlongago = howlongago.AddHours(24);
-                // if the file is twenty-four hours old then refresh
-                if (howlongago < DateTime.Now)
-                    {
-                        File.Delete(versioncachedislocation);
-                    }
-            }
-            if (!(File.Exists(versioncachedislocation)))
+
+            // The three files are fetched on every call. The copies of an earlier run stay in
+            // place until their replacements are complete.
+            using (WebClient sWebClient = new WebClient())
             {
                 string xstr = "File downloading";
                 try
                 {   
-                    WebClient sWebClient = new System.Net.WebClient();
-                    // DownloadFile needs the Temp folder to exist; otherwise it throws and the
+                    // The download needs the Temp folder to exist; otherwise it throws and the
                     // catch returns the error text.
-                    sWebClient.DownloadFile(versionfileurl, versioncachedislocation);
+                    Getfile_complete(sWebClient, versionfileurl, versioncachedislocation);
 
                     // lees versie
                     versionfileurl = @"http://evriza.example//update/version.txt";
                     versioncachedislocation = path + @"\Evriza\Temp\version.txt";              
-                    File.Delete(versioncachedislocation);
-                    sWebClient.DownloadFile(versionfileurl, versioncachedislocation);
+                    Getfile_complete(sWebClient, versionfileurl, versioncachedislocation);
 
                     // download de eventuele informatie voor pop-ups
                     versionfileurl = @"http://evriza.example//update/specialoffer.txt";
                     versioncachedislocation = path + @"\Evriza\Temp\specialoffer.txt";
-                    File.Delete(versioncachedislocation);
-                    sWebClient.DownloadFile(versionfileurl, versioncachedislocation);
+                    Getfile_complete(sWebClient, versionfileurl, versioncachedislocation);
 
                     var file = new System.Windows.Forms.RichTextBox();
                     // The RichTextBox serves only to split the plain-text file into lines.
